Shifting the colors of a scope by an offset only works for six-digit hex values. Any scoped color written as #RGB, with an alpha channel, or as rgb()/rgba() is silently left untouched, so a "lighter" scope ends up half adjusted. A malformed hex value such as "#GG0000" makes the whole operation throw. The conversion to the comma-separated RGB triplet has the same limits.

The offset should work on every common CSS color notation. It should write each color back in its own notation, keep any alpha value, and update the matching -rgb variable. Values it cannot read should be skipped rather than crash the call.

ApplyOffsetToScoped copies the scope's variables and filters them with a lambda. The lambda accepts a value only when it starts with "#" and is exactly seven characters long. Each accepted value goes through AdjustColor, and when the scope also holds a key with "-rgb" appended, that key gets HexToRgb of the adjusted color. AdjustColor and HexToRgb both repeat the same check: a length of seven and a leading "#". Each then runs int.Parse with NumberStyles.HexNumber on three two-character substrings.

The first weakness is coverage. A scope can hold colors in whatever notation the theme author used. "#F0A", "#F0A01080", "rgb(240, 160, 16)" and "rgba(240, 160, 16, 0.5)" are all ordinary CSS, and all of them fail the seven-character test. A caller who asks for a lighter palette gets only the six-digit hex values shifted. Every other color keeps its old value, and the -rgb triplets belonging to those colors are never touched either.

The second weakness is robustness. The filter passes "#GG0000" because it starts with "#" and has seven characters. AdjustColor then calls int.Parse on "GG", which throws FormatException. The exception leaves ApplyOffsetToScoped before SetScopedVariables runs, so one bad value cancels the whole adjustment and reaches the caller. HexToRgb is public and documents that invalid formats return an empty string, but it throws on the same input. There is also a quieter hazard. Some callers build their dictionaries as Dictionary<string, string?>, so a null value can probably reach the scope. The current lambda would then throw NullReferenceException on v.Value.StartsWith.

The fix I want is one parser that understands the notations and one formatter that writes a color back in the notation it came from. The filter, AdjustColor and HexToRgb all go through them. The supported forms are the hex forms (#RGB, #RGBA, #RRGGBB and #RRGGBBAA) and the rgb()/rgba() function. The function can use either the legacy comma syntax or the space syntax with an optional "/ alpha". I hold the parsed result in a small private readonly record struct with the three channels, the alpha text as written, a notation enum and the function name as written. AdjustColor can then use a `with` expression to clamp the channels and hand the result to the formatter.

A simpler alternative would be to widen the seven-character test to also accept lengths four, five and nine, with a second branch for strings starting with "rgb". That keeps the duplicated parsing logic in two methods and makes the filter lambda grow further. It also still relies on int.Parse throwing for bad digits. One parser that returns a bool and never throws fixes the filter, AdjustColor and HexToRgb in the same way. The filter then simply becomes TryParseColor(v.Value, out _).

Notation preservation matters because the scope is rendered verbatim by GetRenderableScopedBlocks. If I normalised everything to hex, a theme author who wrote rgba(...) would find their alpha gone. So hex input comes back as uppercase hex, using the same X2 formatting as today. Shorthand hex comes back at full length, because a shifted channel rarely has two equal digits. Hex alpha digits are kept, upper-cased, and appended unchanged. Function input keeps its function name, its separator style and its alpha text. Percentage channels are converted to 0–255 integers with Math.Round and written back as integers. That is another place where the written form changes, and the remarks state it.

A six-digit value keeps exactly today's result. "#F0A010" with offset 32 still gives "#FFC030", and its -rgb key still gets "255, 192, 48". Under the present lines, "#F0A" with offset 32 is skipped. Under the new lines it expands to #FF00AA, and the channels become 255 (clamped), 0x20 and 0xCA, giving "#FF20CA". "rgba(240, 160, 16, 0.5)" with offset 32 is skipped today. It will become "rgba(255, 192, 48, 0.5)", and an existing -rgb key gets "255, 192, 48", because HexToRgb now accepts the function notation and drops the alpha. "#GG0000" throws today and will simply be skipped.

HexToRgb keeps its name, its parameter name and its public signature, since it is part of the service's surface. Its documented contract of returning an empty string for invalid input now also covers malformed hex digits. That is the one behavioural difference a caller of HexToRgb can notice, apart from the wider set of accepted inputs. For valid six-digit input it still returns "r, g, b" with the same spacing.

Several values must stay unrecognised on purpose. The default drawer and panel values include strings like "var(--bs-offcanvas-bg, #fff)", "3px solid #bdbdbd" and "0 4px 8px rgba(0, 0, 0, 0.2)". These merely contain a color. The parser only accepts a value whose whole trimmed text is a color, so each of them is rejected. The first has the function name "var". The second neither starts with "#" nor contains a parenthesis. The third has the function name "0 4px 8px rgba", which is not "rgb" or "rgba". Any nested parenthesis inside rgb(), such as var() or calc(), is also rejected, since those cannot be evaluated on the server side. Null, empty and whitespace-only values are rejected up front.

Numeric parsing needs care. I use double.TryParse with the invariant culture so a comma decimal separator in the server's culture cannot break "0.5". The invariant culture accepts "NaN" and "Infinity", so channels and alpha values must be finite. Otherwise a NaN would slip through Math.Clamp and produce a meaningless int. Number channels are clamped to 0–255 and percentages to 0–100 before conversion. Each hex character is checked with char.IsAsciiHexDigit before int.Parse runs, because NumberStyles.HexNumber tolerates surrounding whitespace and I want "#F 0A10" rejected. The comma form needs exactly three or four parts, and the space form needs exactly three channels and at most one slash. An empty alpha, as in "rgb(1,2,3,)", is rejected.

The rest of ApplyOffsetToScoped keeps its shape. The unknown-scope and zero-offset early returns stay. Updates are still collected into a separate dictionary and passed to SetScopedVariables, so OnChange still fires even when no variable matched. A -rgb variant is still updated only when the scope already defines it. The -rgb triplets themselves, such as "255, 192, 48", are not colors to the parser and are never shifted a second time. The comments in the loop and on AdjustColor describe the old hex-only behaviour and the FormatException, so they have to be rewritten along with the code.

A test should pin down several cases. "#F0A010" with offset 32 must still give "#FFC030" and "255, 192, 48", so existing themes see no change. "#F0A" with offset 32 must give "#FF20CA". "#F0A8" must keep "88" as its hex alpha. "rgba(240, 160, 16, 0.5)" and "rgb(240 160 16 / 50%)" must keep their notation and alpha. "rgb(50% 0% 100%)" must come back as "rgb(128 0 255)". "#GG0000", "var(--x)" and a null value must pass through unchanged without an exception. HexToRgb("#GG0000") must return an empty string.

@@ -298,9 +298,13 @@
     /// </para>
     /// <para>
     /// This method:
-    /// 1. Finds all variables in the scope that contain valid hex colors
-    /// 2. Adds the offset to each RGB component of these colors
-    /// 3. Updates both the regular color and its corresponding -rgb variant
+    /// 1. Finds all variables in the scope whose whole value is a color in hex notation
+    /// (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or in rgb()/rgba() notation, with comma or space separators
+    /// 2. Adds the offset to each RGB component of these colors, keeping any alpha value as written
+    /// 3. Writes each color back in its own notation (shorthand hex comes back in full length,
+    /// percentage channels as integers) and updates its corresponding -rgb variant
+    /// Values that cannot be parsed, such as var(), calc(), named colors or malformed hex digits,
+    /// are left unchanged instead of raising an exception.
     /// </para>
     /// <para>This service belongs to the open standard framework. 
     /// The service does not perform validity checks on the values read from databases and/or files.</para>
@@ -324,13 +328,14 @@
         // Changes are collected separately so the scope is not modified while it is enumerated.
         var updatedVariables = new Dictionary<string, string>();
 
-        // Only values of the form #RRGGBB qualify; #RGB shorthand, rgb() or var() values are
-        // skipped.
-        foreach (var kvp in colorVariables.Where(v => v.Value.StartsWith("#") && v.Value.Length == 7))
+        // Values in hex notation (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or rgb()/rgba() qualify; var(),
+        // calc(), named colors, null and malformed values are skipped instead of throwing.
+        foreach (var kvp in colorVariables.Where(v => TryParseColor(v.Value, out _)))
         {
             // Aktuellen Farbwert holen und neuen Wert berechnen
             string currentColor = kvp.Value;
-            // Example: "#F0A010" with offset 32 becomes "#FFC030", each channel clamped at 255.
+            // Example: "#F0A010" with offset 32 becomes "#FFC030" and "rgba(240, 160, 16, 0.5)"
+            // becomes "rgba(255, 192, 48, 0.5)"; each channel is clamped at 255, alpha is kept.
             string adjustedColor = AdjustColor(currentColor, offset);
 
             // Neuen Wert setzen
@@ -341,7 +346,8 @@
             // The -rgb variant is updated only when the scope already defines it; none is created.
             if (colorVariables.ContainsKey(rgbKey))
             {
-                // Example: "#FFC030" becomes "255, 192, 48" for the -rgb key.
+                // Example: "#FFC030" or "rgba(255, 192, 48, 0.5)" becomes "255, 192, 48" for the
+                // -rgb key; the alpha value has no place in the triplet.
                 updatedVariables[rgbKey] = HexToRgb(adjustedColor);
             }
         }
@@ -427,63 +433,260 @@
     #endregion
     #region Private - Services
     /// <summary>
-    /// Adjusts a hex color by applying an offset to each RGB component.
-    /// </summary>
-    /// <param name="hexColor">The base color in hex format (#RRGGBB)</param>
+    /// Adjusts a color by applying an offset to each RGB component, keeping its notation and alpha value.
+    /// </summary>
+    /// <param name="colorValue">The base color in hex notation (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or as rgb()/rgba()</param>
     /// <param name="offset">The amount to add to each RGB component</param>
-    /// <returns>The adjusted color in hex format</returns>
-    private static string AdjustColor(string hexColor, int offset)
-    {
-        // Only #RRGGBB is accepted; other formats are returned unchanged.
-        if (string.IsNullOrEmpty(hexColor) || hexColor.Length != 7 || !hexColor.StartsWith("#"))
-        {
-            // Unchanged input lets callers pass through non-hex values.
-            return hexColor; // Ungültiges Format
-        }
-
-        // Hex zu RGB konvertieren
-        int r = int.Parse(hexColor.Substring(1, 2), NumberStyles.HexNumber);
-        // Non-hex digits after '#' make int.Parse throw FormatException.
-        int g = int.Parse(hexColor.Substring(3, 2), NumberStyles.HexNumber);
-        // Each channel is 0 to 255 from two hex digits.
-        int b = int.Parse(hexColor.Substring(5, 2), NumberStyles.HexNumber);
+    /// <returns>The adjusted color in the notation of the input; shorthand hex comes back in full length</returns>
+    private static string AdjustColor(string colorValue, int offset)
+    {
+        // Unrecognized or malformed values are returned unchanged instead of throwing.
+        if (!TryParseColor(colorValue, out var color))
+        {
+            // Unchanged input lets callers pass through non-color values.
+            return colorValue; // Ungültiges Format
+        }
 
         // Offset hinzufügen (mit Begrenzung auf 0-255)
-        r = Math.Clamp(r + offset, 0, 255);
         // Clamping keeps each channel within 0 to 255, so large offsets saturate at white or
-        // black.
-        g = Math.Clamp(g + offset, 0, 255);
-        // Example: channel 0x10 with offset -32 clamps to 0.
-        b = Math.Clamp(b + offset, 0, 255);
-
-        // Wieder zu Hex konvertieren
-        return $"#{r:X2}{g:X2}{b:X2}";
-    }
-
-    /// <summary>
-    /// Converts a hex color to RGB format (comma-separated).
+        // black. Example: channel 0x10 with offset -32 clamps to 0.
+        var adjusted = color with
+        {
+            R = Math.Clamp(color.R + offset, 0, 255),
+            G = Math.Clamp(color.G + offset, 0, 255),
+            B = Math.Clamp(color.B + offset, 0, 255),
+        };
+
+        // Wieder in die ursprüngliche Schreibweise konvertieren
+        return FormatColor(adjusted);
+    }
+
+    /// <summary>
+    /// Converts a color to RGB format (comma-separated).
     /// Used to compute the scaled accent color in the Default Settings.
     /// </summary>
-    /// <param name="hexColor">The color in hex format (#RRGGBB)</param>
-    /// <returns>The color in RGB format (R, G, B)</returns>
+    /// <param name="hexColor">The color in hex notation (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or as rgb()/rgba()</param>
+    /// <returns>The color in RGB format (R, G, B) without alpha; an empty string for unrecognized or malformed values</returns>
     public string HexToRgb(string hexColor)
     {
-        // Invalid formats return an empty string rather than throwing.
-        if (string.IsNullOrEmpty(hexColor) || hexColor.Length != 7 || !hexColor.StartsWith("#"))
+        // Invalid formats, including non-hex digits, return an empty string rather than throwing.
+        if (!TryParseColor(hexColor, out var color))
         {
             // An empty string as the -rgb value makes that variable empty in the CSS.
             return ""; // Ungültiges Format
         }
 
-        // Non-hex digits throw FormatException.
-        int r = int.Parse(hexColor.Substring(1, 2), NumberStyles.HexNumber);
-        // Example: "#1A2B3C" gives 26, 43, 60.
-        int g = int.Parse(hexColor.Substring(3, 2), NumberStyles.HexNumber);
-        // The blue channel comes from the last two digits.
-        int b = int.Parse(hexColor.Substring(5, 2), NumberStyles.HexNumber);
-
+        // Example: "#1A2B3C" and "rgb(26, 43, 60)" both give 26, 43, 60.
         // Comma-separated output matches the form used inside rgba(var(...), alpha).
-        return $"{r}, {g}, {b}";
+        return $"{color.R}, {color.G}, {color.B}";
+    }
+
+    #endregion
+    #region Private - Color Parsing
+    /// <summary>
+    /// Notation in which a parsed color was written, so an adjusted color can be written back the same way.
+    /// </summary>
+    private enum ColorNotation
+    {
+        /// <summary>#RGB or #RRGGBB</summary>
+        Hex,
+        /// <summary>#RGBA or #RRGGBBAA</summary>
+        HexWithAlpha,
+        /// <summary>rgb(r, g, b) or rgba(r, g, b, a) with comma separators</summary>
+        RgbFunctionComma,
+        /// <summary>rgb(r g b) or rgb(r g b / a) with space separators</summary>
+        RgbFunctionSpace,
+    }
+
+    /// <summary>
+    /// A color split into its channels (0 to 255). Alpha holds the alpha part as written
+    /// (two hex digits or a CSS number/percentage), or null when the color has none.
+    /// </summary>
+    private readonly record struct ParsedColor(int R, int G, int B, string? Alpha, ColorNotation Notation, string FunctionName);
+
+    /// <summary>
+    /// Tries to read a CSS value that consists of exactly one color in hex or rgb()/rgba() notation.
+    /// </summary>
+    /// <param name="value">The CSS value; surrounding whitespace is ignored</param>
+    /// <param name="color">The parsed color when the method returns true</param>
+    /// <returns>True when the whole value is a supported color; never throws</returns>
+    private static bool TryParseColor(string? value, out ParsedColor color)
+    {
+        color = default;
+        // Null, empty or blank values are no colors.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string text = value.Trim();
+        // Values such as "3px solid #bdbdbd" only contain a color and are not accepted.
+        if (text.StartsWith('#'))
+        {
+            return TryParseHexColor(text, out color);
+        }
+        return TryParseRgbFunction(text, out color);
+    }
+
+    /// <summary>
+    /// Reads #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out ParsedColor color)
+    {
+        color = default;
+        string digits = text.Substring(1);
+        // Every character after '#' must be a hex digit, otherwise int.Parse would throw.
+        if (digits.Length == 0 || !digits.All(char.IsAsciiHexDigit))
+        {
+            return false;
+        }
+
+        // Shorthand forms double each digit: "#F0A" becomes "#FF00AA", "#F0A8" becomes "#FF00AA88".
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        }
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+
+        // Hex zu RGB konvertieren
+        int r = int.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+        int g = int.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+        int b = int.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
+        // The alpha digits are not shifted; they are kept and written back after the channels.
+        string? alpha = digits.Length == 8 ? digits.Substring(6, 2).ToUpperInvariant() : null;
+
+        color = new ParsedColor(r, g, b, alpha,
+            alpha is null ? ColorNotation.Hex : ColorNotation.HexWithAlpha, string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads rgb()/rgba() with comma separators (legacy syntax) or space separators with an optional "/ alpha".
+    /// </summary>
+    private static bool TryParseRgbFunction(string text, out ParsedColor color)
+    {
+        color = default;
+        int open = text.IndexOf('(');
+        if (open <= 0 || !text.EndsWith(')'))
+        {
+            return false;
+        }
+
+        // The function name is kept as written, e.g. "rgb" or "RGBA".
+        string functionName = text.Substring(0, open).Trim();
+        if (!functionName.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+            && !functionName.Equals("rgba", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string inner = text.Substring(open + 1, text.Length - open - 2).Trim();
+        // Nested functions such as var() or calc() cannot be evaluated here.
+        if (inner.Contains('('))
+        {
+            return false;
+        }
+
+        string[] channels;
+        string? alpha = null;
+        ColorNotation notation;
+        if (inner.Contains(','))
+        {
+            string[] parts = inner.Split(',', StringSplitOptions.TrimEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            channels = parts[..3];
+            alpha = parts.Length == 4 ? parts[3] : null;
+            notation = ColorNotation.RgbFunctionComma;
+        }
+        else
+        {
+            string[] slashParts = inner.Split('/', StringSplitOptions.TrimEntries);
+            if (slashParts.Length > 2)
+            {
+                return false;
+            }
+            channels = slashParts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (channels.Length != 3)
+            {
+                return false;
+            }
+            alpha = slashParts.Length == 2 ? slashParts[1] : null;
+            notation = ColorNotation.RgbFunctionSpace;
+        }
+
+        // The alpha value is not shifted, but it must still be a valid number or percentage.
+        if (alpha is not null && !IsAlphaValue(alpha))
+        {
+            return false;
+        }
+        if (!TryParseChannel(channels[0], out int r)
+            || !TryParseChannel(channels[1], out int g)
+            || !TryParseChannel(channels[2], out int b))
+        {
+            return false;
+        }
+
+        color = new ParsedColor(r, g, b, alpha, notation, functionName);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one rgb() channel as a number (0 to 255) or a percentage (0% to 100%); values outside are clamped.
+    /// </summary>
+    private static bool TryParseChannel(string text, out int channel)
+    {
+        channel = 0;
+        bool isPercent = text.EndsWith('%');
+        string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+        // Invariant culture, so a comma decimal separator of the server culture does not interfere.
+        if (number.Length == 0
+            || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            || !double.IsFinite(parsed))
+        {
+            return false;
+        }
+
+        // Example: "50%" gives 128, "300" is clamped to 255.
+        channel = isPercent
+            ? (int)Math.Round(Math.Clamp(parsed, 0, 100) * 255 / 100)
+            : (int)Math.Round(Math.Clamp(parsed, 0, 255));
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that an alpha part of rgb()/rgba() is a finite number or percentage.
+    /// </summary>
+    private static bool IsAlphaValue(string text)
+    {
+        string number = text.EndsWith('%') ? text.Substring(0, text.Length - 1) : text;
+        return number.Length > 0
+            && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            && double.IsFinite(parsed);
+    }
+
+    /// <summary>
+    /// Writes a parsed color back in its notation. Hex output is upper case and full length;
+    /// rgb() output uses integer channels and the alpha part as it was written.
+    /// </summary>
+    private static string FormatColor(ParsedColor color)
+    {
+        return color.Notation switch
+        {
+            ColorNotation.Hex => $"#{color.R:X2}{color.G:X2}{color.B:X2}",
+            ColorNotation.HexWithAlpha => $"#{color.R:X2}{color.G:X2}{color.B:X2}{color.Alpha}",
+            ColorNotation.RgbFunctionComma => color.Alpha is null
+                ? $"{color.FunctionName}({color.R}, {color.G}, {color.B})"
+                : $"{color.FunctionName}({color.R}, {color.G}, {color.B}, {color.Alpha})",
+            _ => color.Alpha is null
+                ? $"{color.FunctionName}({color.R} {color.G} {color.B})"
+                : $"{color.FunctionName}({color.R} {color.G} {color.B} / {color.Alpha})",
+        };
     }
 
     #endregion
